The deposit and media record is loaded only once. If the load fails, the user sees a message and must reopen the control to try again. Validation still passes without a record, so saving ends in a raw exception text. If the control is saved before it is ever displayed, the stored media choice is ignored and the default is sent instead.

Let the user reload in place after any failure, including a query that throws. Keep the platform checkbox locked until the record is loaded. Validation and saving should refuse, with a clear message, while no record is available, and a finished load should always be honoured. Waiting for display must not keep a thread busy.

The control has one chance to get its record. `InitializeBailPriceInfoDisplay` starts a worker thread, the worker assigns `_bailPriceInfo`, and a delegate run through `Invoke` either reports a failure or fills in the controls. After a failure, `_bailPriceInfo` stays null and nothing on the control starts the query again. I want loading to have an explicit state that the display, the validation and the save all agree on.

The validation side makes the failure worse. `IsValid` returns true unconditionally, so the caller is told that all is well even when the query returned null. `Save` then builds its DTO from `_bailPriceInfo` and hits a null reference. The catch block turns that into a message containing the whole exception text, which tells the user nothing about the real cause or what to do next.

There is a quieter problem in the waiting loop. The worker assigns `_bailPriceInfo` first and then spins on `IsHandleCreated` before it applies the value to the checkboxes. If the control has not been displayed yet, the record is present but the platform box still has its designer default, which is checked. A save at that moment succeeds, and it sends a choice that nobody made.

A concrete case is a record whose `MediaPartners` is "00", saved before the control gets a handle. Under the present lines the platform box is still checked, so the DTO carries "00,01" and the platform is switched on silently. Under the new lines `IsValid` applies the finished load first, the box becomes unchecked, and the DTO carries "00". For a stored "00,01" both versions send "00,01", which is why this is easy to overlook.

The loop is also costly in itself. Its body is empty, so it occupies a processor core for as long as the handle is missing. If the control is discarded without ever being displayed, the condition never becomes true and the thread spins until the process ends. Putting a sleep in the loop would lower the cost, but it would keep both the endless wait and the unapplied record, so I prefer to remove the wait altogether.

Starting the query only when the handle is created is the other obvious option. I decide against it because a control that is saved without being displayed would then never have a record, although today that save works once the query has returned. The query therefore still starts from `InitializeBailPriceInfoDisplay`, and only the delivery of its result changes. The worker publishes a `LoadResult` in `_pendingResult` and finishes.

Delivery then has two triggers. The worker calls `PostLoadResult` after publishing, and `OnHandleCreated` calls it as well. If the worker finds no handle, the handle appears later and `OnHandleCreated` posts the work. If the handle comes first, the worker's own post delivers the result. `Interlocked.Exchange` publishes the result before the handle is tested and also takes it out, so whichever trigger runs first applies the result and any later one finds null.

The handle can also disappear between the test and `BeginInvoke`. In that case `BeginInvoke` throws `InvalidOperationException`, which I catch, because the result is still in `_pendingResult` and a recreated handle picks it up. If the control is simply gone, the background thread ends normally. I use `BeginInvoke` in `OnHandleCreated` too, so that a modal failure message does not open in the middle of handle creation.

A query that throws is a separate gap. Nothing inside the thread delegate catches exceptions today, and an unhandled exception on a worker thread normally takes the process down. I catch it, log it with its details, and store `ex.Message` as the reason with `Info` left null. From there it follows the same route as a null result, so the user gets the same message and the same way to recover.

`SetLoadState` is the only place that maps the state to the controls. The loading image shows while loading, `btnReload` shows only after a failure, and the platform box is enabled only once the record is loaded. The lock matters because a click made during loading would be overwritten by the record when it arrives. It also means that an empty `MediaPartners` still leaves the default in place after a reload, since nobody could have changed the box in between. As the button is hidden during loading, two queries cannot overlap.

Both `IsValid` and `Save` go through `IsRecordReady`. It first applies any finished result, then passes if the state is `Loaded`, and otherwise shows one message. I keep the check in `Save` as well, since it may be called without prior validation. `ApplyLoadResult` does not open a message itself; `ShowLoadResult` does that for the posted path. Otherwise a failure discovered during validation would produce two dialogs in a row.

Take a query that returns null with the reason "timeout". Today the user sees "获取资审公告的发布媒介信息异常，timeout", then `IsValid` returns true and `Save` fails with the exception text. With the new lines the first message is the same, but the reload button appears and `IsValid` returns false with a message that asks for a reload and repeats the reason. If the next query succeeds, the button disappears, the box is enabled and validation passes.

The caller-visible difference is that `IsValid` can now return false. A caller that validates before moving to another step will be held back while the load is running or has failed. That is the intended result, because the save could not have worked without a record. `IsRecordReady` may touch the checkboxes, so it relies on being called from the UI thread; callers of `IsValid` probably do so already, but that should be checked.

Tests should pin down the sequence rather than the layout. A record with "00" that finishes loading before any handle exists must be saved as "00". A null result and a throwing query must both lead to `IsValid` returning false with the reload button enabled for use, and a reload that succeeds must make it return true. Finally, discarding the control before it is displayed must let the worker thread end.

@@ -3,8 +3,9 @@
  * background thread and shows the chosen media as two checkboxes. On save it sends the record back
  * with the current media choice. The constructor sets a request-source code from the shared
  * Constants, and both the query and the saved DTO use it. A loading image stays visible until the
- * UI thread has applied the result. Save builds its DTO from the loaded record, so the load must
- * have finished first.
+ * result has been applied to the controls. After a failed load a reload button takes its place.
+ * Save builds its DTO from the loaded record, so IsValid and Save both refuse until a load has
+ * succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,33 @@
         private CheckBox chkWebSite;
         private CheckBox chkPublicServicePlatform;
         private PictureBox picLoadingMedia;
+        private Button btnReload;
+
+        /// <summary>
+        /// 发布媒介信息的加载状态
+        /// </summary>
+        private enum LoadState
+        {
+            Loading,
+            Loaded,
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of one query. Info is null when the query failed, and TipInfo then holds the
+        /// reason.
+        /// </summary>
+        private class LoadResult
+        {
+            public TenderBailPriceBasicInfo Info;
+            public string TipInfo = string.Empty;
+        }
+
+        private LoadState _loadState = LoadState.Loading;
+        // Finished query that has not been applied to the controls yet. It is only accessed
+        // through Interlocked, so each result is applied exactly once.
+        private LoadResult _pendingResult;
+        private string _loadFailure = string.Empty;
         private string _requestSource = string.Empty;
         private IContainer components = null;
 
@@ -65,39 +93,106 @@
         /// </summary>
         private void InitializeBailPriceInfoDisplay()
         {
-            string tipInfo = string.Empty;
-            // Shown here on the calling thread, and hidden inside showResult once the outcome is
-            // on screen.
-            picLoadingMedia.Visible = true;
+            SetLoadState(LoadState.Loading);
             var thread = new Thread(() =>
             {
-                // Runs on the worker thread. A null result means the query failed, and tipInfo
-                // then holds the reason returned through ref.
-                _bailPriceInfo = FrmMainControl.Manager.QueryTenderBailPriceInfoInvitation(Constants.tenderProjectInfo.Id, Constants.invitationId, Constants.InvitationType,_requestSource, ref tipInfo);
-                // Marshalled to the UI thread with Invoke, because the controls may only be
-                // touched on the thread that created them.
-                MethodInvoker showResult = new MethodInvoker(() =>
+                // Runs on the worker thread, which never touches the controls itself.
+                var result = new LoadResult();
+                try
                 {
-                    if (_bailPriceInfo == null)
-                    {
-                        FrmMessage.Show("获取资审公告的发布媒介信息异常，" + tipInfo);
-                        LogHelper.WriteLog("获取资审公告的发布媒介信息异常，" + tipInfo);
-                    }
-                    else
-                    {
-                        InitializeControlValue();
-                    }
-                    picLoadingMedia.Visible = false;
-                });
-                // Invoke needs a window handle, so this loop spins until the control has one.
-                while (!IsHandleCreated)
+                    result.Info = FrmMainControl.Manager.QueryTenderBailPriceInfoInvitation(Constants.tenderProjectInfo.Id, Constants.invitationId, Constants.InvitationType, _requestSource, ref result.TipInfo);
+                }
+                catch (Exception ex)
                 {
+                    LogHelper.WriteLog("获取资审公告的发布媒介信息异常，", ex);
+                    result.TipInfo = ex.Message;
                 }
-                Invoke(showResult);
+                // Published before the handle is tested. If there is no handle yet,
+                // OnHandleCreated finds the result later.
+                Interlocked.Exchange(ref _pendingResult, result);
+                PostLoadResult();
             }) { IsBackground = true };
             thread.Start();
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Picks up a query that finished before the control had a handle.
+            PostLoadResult();
+        }
+
+        /// <summary>
+        /// Queues ShowLoadResult on the UI thread if the control has a window handle.
+        /// </summary>
+        private void PostLoadResult()
+        {
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                BeginInvoke(new MethodInvoker(ShowLoadResult));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed after the test above. The result stays pending and is
+                // picked up if the handle is created again.
+            }
+        }
+
+        private void ShowLoadResult()
+        {
+            if (ApplyLoadResult() && _loadState == LoadState.Failed)
+            {
+                FrmMessage.Show(_loadFailure);
+            }
+        }
+
+        /// <summary>
+        /// Applies a finished query to the controls. Must run on the UI thread. Returns false when
+        /// there is no result waiting.
+        /// </summary>
+        private bool ApplyLoadResult()
+        {
+            LoadResult result = Interlocked.Exchange(ref _pendingResult, null);
+            if (result == null)
+            {
+                return false;
+            }
+            if (result.Info == null)
+            {
+                _loadFailure = "获取资审公告的发布媒介信息异常，" + result.TipInfo;
+                LogHelper.WriteLog(_loadFailure);
+                SetLoadState(LoadState.Failed);
+            }
+            else
+            {
+                _bailPriceInfo = result.Info;
+                InitializeControlValue();
+                SetLoadState(LoadState.Loaded);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 切换加载状态，并更新相关控件
+        /// </summary>
+        private void SetLoadState(LoadState state)
+        {
+            _loadState = state;
+            picLoadingMedia.Visible = state == LoadState.Loading;
+            btnReload.Visible = state == LoadState.Failed;
+            // Locked until the record is there, because loading overwrites the box.
+            chkPublicServicePlatform.Enabled = state == LoadState.Loaded;
+        }
+
+        private void btnReload_Click(object sender, EventArgs e)
+        {
+            InitializeBailPriceInfoDisplay();
+        }
+
         /// <summary>
         /// 填充发布媒介信息
         /// </summary>
@@ -105,7 +200,8 @@
         {
             // MediaPartners is a comma-separated list of checkbox tag codes. For example, "00,01"
             // contains the platform tag "01", so that box is checked, while "00" alone unchecks
-            // it. An empty value leaves the designer default, which is checked.
+            // it. An empty value leaves the designer default, which is checked. The user cannot
+            // have changed the box before this point, because it is disabled until the load succeeds.
             if (!string.IsNullOrEmpty(_bailPriceInfo.MediaPartners))
             {
                 string[] mediaPartners = _bailPriceInfo.MediaPartners.Split(',');
@@ -121,8 +217,8 @@
         /// <returns></returns>
         public bool IsValid()
         {
-            // No checks are made here, so validation always passes.
-            return true;
+            // The media choice has no invalid values, but there must be a loaded record to save.
+            return IsRecordReady();
         }
 
         /// <summary>
@@ -134,6 +230,10 @@
             try
             {
                 string tipInfo = string.Empty;
+                if (!IsRecordReady())
+                {
+                    return false;
+                }
                 string jsonStr = JsonResolveTool.Serialize(InitializeBailPriceInfoDtoModel());
                 // The record goes out as JSON. On failure tipInfo carries the reason, which is
                 // shown and logged.
@@ -153,13 +253,32 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 检查发布媒介信息是否已加载，未加载时提示用户
+        /// </summary>
+        private bool IsRecordReady()
+        {
+            // A query may have finished while the control had no handle, so apply it first.
+            ApplyLoadResult();
+            if (_loadState == LoadState.Loaded)
+            {
+                return true;
+            }
+            FrmMessage.Show(_loadState == LoadState.Loading
+                ? "发布媒介信息正在加载，请稍后再保存。"
+                : "发布媒介信息未加载成功，请重新加载后再保存。" + _loadFailure);
+            return false;
+        }
+
         private TenderBailPriceBasicInfoForSave InitializeBailPriceInfoDtoModel()
         {
             this._bailPriceInfoForSave = new TenderBailPriceBasicInfoForSave();
             this._bailPriceInfoForSave.TenderId = _bailPriceInfo.TenderId;
             this._bailPriceInfoForSave.BizId = _bailPriceInfo.BizId;
             // The website tag "00" is always first, so MediaPartners becomes "00" or "00,01"
-            // depending on the platform box.
+            // depending on the platform box. Save has checked IsRecordReady by now, so the box
+            // reflects the loaded record and any later choice of the user.
             this._bailPriceInfoForSave.MediaPartners = chkWebSite.Tag.ToString();
 
             if (chkPublicServicePlatform.Checked)
@@ -200,6 +319,7 @@
             this.chkWebSite = new CheckBox();
             this.chkPublicServicePlatform = new CheckBox();
             this.picLoadingMedia = new PictureBox();
+            this.btnReload = new Button();
             ((ISupportInitialize)(this.picLoadingMedia)).BeginInit();
             this.SuspendLayout();
             // 
@@ -272,12 +392,26 @@
             this.picLoadingMedia.TabStop = false;
             this.picLoadingMedia.Visible = false;
             // 
+            // btnReload
+            // 
+            this.btnReload.Font = new Font("Microsoft YaHei", 13F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
+            this.btnReload.ForeColor = Color.FromArgb(85, 85, 85);
+            this.btnReload.Location = new Point(178, 66);
+            this.btnReload.Name = "btnReload";
+            this.btnReload.Size = new Size(170, 30);
+            this.btnReload.TabIndex = 3;
+            this.btnReload.Text = "加载失败，重新加载";
+            this.btnReload.UseVisualStyleBackColor = true;
+            this.btnReload.Visible = false;
+            this.btnReload.Click += new EventHandler(this.btnReload_Click);
+            // 
             // CtrlOther
             // 
             this.AutoScaleDimensions = new SizeF(8F, 20F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
             this.Controls.Add(this.picLoadingMedia);
+            this.Controls.Add(this.btnReload);
             this.Controls.Add(this.label7);
             this.Controls.Add(this.lblMedia);
             this.Controls.Add(this.chkWebSite);
